The main view manager keeps open dialogs on a stack, but callers can only close the dialog on top. A dialog that is not on top cannot be closed through the manager, and there is no way to clear every open dialog at once, for example before a scene change or after a failure. Callers also cannot ask which dialog is on top or how many are open. The manager should be able to close one given dialog wherever it sits in the stack, close all open dialogs, and report the top dialog and the count. Closing the top dialog must behave exactly as it does now.

Today the manager keeps a private `dialogs` list. `OpenView<T>` appends a controller to it whenever that controller is an `AY_DialogView`, and `CloseCurrDialog` removes and destroys only the last entry. Nothing else touches the list. The only way to get rid of a dialog is to pop the stack from the top. The list is private, so outside code cannot inspect it either.

That is a real gap for a class whose job is to own the dialog stack. Say a dialog that is not on top wants to close itself, or the app has to reset and throw everything away. The caller either calls `CloseCurrDialog` in a loop without knowing how many times, or destroys the GameObject directly. Destroying it directly leaves a stale entry in `dialogs`, and a later `CloseCurrDialog` would then reach for `gameObject` on a destroyed object. Callers already pass `AY_DialogView` around, since each dialog gets `viewManager` set to this manager. Letting a dialog hand itself back for closing is the natural addition.

I plan to add two read-only properties, `CurrDialog` and `DialogCount`, plus two operations: `CloseDialog(dialog, effectType)` and `CloseAllDialogs(effectType)`. `CurrDialog` returns the last list entry, or null when the list is empty. `DialogCount` is the list's count. `CloseDialog` finds the dialog's index and returns a bool, so a caller can tell whether the dialog was actually managed here. `CloseAllDialogs` pops from the top until the list is empty, so dialogs are destroyed in the reverse of the order they were opened, the same order that repeated `CloseCurrDialog` calls would give.

To avoid three copies of the remove-then-destroy pair, I will move it into a private `RemoveDialogAt(int index)`. `CloseCurrDialog` keeps its early return on an empty list and then calls that helper with `dialogs.Count - 1`. Its behaviour is the same as before: one list removal and one `Destroy` of the top dialog's GameObject. I considered exposing the list itself, or making it an `IReadOnlyList`, but that would let callers depend on the ordering details. The two properties answer the questions callers actually have.

The new close methods take an `AY_EffectType` to match `CloseCurrDialog`'s signature. `CloseCurrDialog` currently ignores its effect type, and the new ones do too. When close effects are implemented, all three paths go through the same place and can pick that up together. I won't invent effect handling now, because that would be a separate change.

For edge cases, `CloseDialog(null, ...)` must return false without touching the list. I am adding an explicit null check for this. The reason is that `List.IndexOf` uses `Equals`, and UnityEngine objects compare a destroyed instance as equal to null. Without the check, a null argument could match a stale destroyed entry and then fail on `.gameObject`. A dialog that was never opened through this manager gives index -1, so the result is false and nothing happens. For an empty stack, `CloseAllDialogs` simply does nothing, and `CurrDialog` returns null instead of throwing on index -1. I am deliberately not adding pruning of destroyed entries to `CloseCurrDialog`, because that would change its current behaviour.

The loading HUD stays separate. `SetLoadingHud` opens `LoadingHud` through `OpenView`, and `LoadingHud` is probably not an `AY_DialogView`, so it is not in `dialogs` and `CloseAllDialogs` will not tear it down. That matches the class summary, which treats the dialog stack and the single loading overlay as two things. I will extend that summary to mention that dialogs can now be closed singly or all together.

Example: open dialogs A, then B, then C. Today `CloseCurrDialog` destroys C and leaves [A, B]. After the change it still does exactly that. With the new method, `CloseDialog(A, AY_EffectType.None)` on [A, B, C] destroys A, leaves [B, C], and returns true. `CurrDialog` is still C and `DialogCount` is 2. Calling `CloseDialog(A, ...)` a second time returns false, because A is no longer in the list. Second example: on [A, B], `CloseAllDialogs` destroys B, then A, and `DialogCount` ends at 0.

A test should pin down several things. `CloseCurrDialog` still closes only the top. `CloseDialog` on a middle dialog keeps the others in their order and returns true, and returns false for null or for a dialog that was already closed. `CloseAllDialogs` leaves `DialogCount` at 0 and `CurrDialog` null. Opening the loading HUD and then calling `CloseAllDialogs` should leave the HUD in place. Existing callers such as the view tests' `OpenView<ContentDialog>()` and `CloseCurrDialog(AY_EffectType.None)` compile and behave unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The main view: it opens views under itself, keeps the dialogs on a stack and the one
-    /// loading overlay, and turns its own input on and off.
+    /// loading overlay, and turns its own input on and off. Dialogs can be closed from the
+    /// top of the stack, one given dialog anywhere in the stack, or all at once.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class AY_ViewManager : MonoBehaviour
@@ -16,6 +17,18 @@
 
         LoadingHud loadingHud;
         List<AY_DialogView> dialogs = new List<AY_DialogView>();
+
+        /// <summary>The dialog on top of the stack, or null when no dialog is open.</summary>
+        public AY_DialogView CurrDialog
+        {
+            get { return dialogs.Count == 0 ? null : dialogs[dialogs.Count - 1]; }
+        }
+
+        /// <summary>How many dialogs are open on the stack.</summary>
+        public int DialogCount
+        {
+            get { return dialogs.Count; }
+        }
 
         void Awake()
         {
@@ -59,8 +72,35 @@
         {
             if (dialogs.Count == 0)
                 return;
-            AY_DialogView dialog = dialogs[dialogs.Count - 1];
-            dialogs.RemoveAt(dialogs.Count - 1);
+            RemoveDialogAt(dialogs.Count - 1);
+        }
+
+        /// <summary>
+        /// Closes the given dialog wherever it sits in the stack. Returns false when the dialog
+        /// is not managed here.
+        /// </summary>
+        public bool CloseDialog(AY_DialogView dialog, AY_EffectType effectType)
+        {
+            if (dialog == null)
+                return false;
+            int index = dialogs.IndexOf(dialog);
+            if (index < 0)
+                return false;
+            RemoveDialogAt(index);
+            return true;
+        }
+
+        /// <summary>Closes every open dialog, from the top of the stack down.</summary>
+        public void CloseAllDialogs(AY_EffectType effectType)
+        {
+            while (dialogs.Count > 0)
+                RemoveDialogAt(dialogs.Count - 1);
+        }
+
+        void RemoveDialogAt(int index)
+        {
+            AY_DialogView dialog = dialogs[index];
+            dialogs.RemoveAt(index);
             Destroy(dialog.gameObject);
         }
 
